The opening balance date of a contact is written to XML as the day, month and year attributes, but it never comes back. The three property setters throw their input away, so every contact loaded from saved XML shows today's date instead of the date it was saved with. Reading a contact back should restore the stored opening balance date, including dates such as the 31st of a month that today's month does not have. Saving must still write the same three attributes, and the date picker path must keep working as before.

Three attributes carry the opening balance date: `date`, `month` and `year`. Each getter reads one part of `_openBalDate`. The setters are empty bodies, `set {; }` for the day and `set { }` for the other two. They exist only because XmlSerializer ignores public properties without a setter. The result is that writing works but reading does nothing. A deserialized Contact keeps the value its field initializer gave it, `DateTime.Today`. The comment above `date` states this outright. It is a real loss of saved data, because the opening balance itself does round-trip through `OpeningBalanceValue`, while the date that goes with it does not.

The obvious fix is to have each setter rebuild `_openBalDate` from the incoming part plus the other two current parts. That breaks on ordinary input. The serializer hands the parts over one at a time, probably in the order they appear in the element, which is day, then month, then year. Say today is 10 February 2024 and the stored attributes are date 31, month 1, year 2023. The day setter runs first and would have to build 31 February 2024. `new DateTime` throws on that. Clamping the day to the month's length would quietly turn 31 into 29, and the later month setter could not recover the 31. Any per-setter rebuild that looks only at the present date has this problem.

So I keep the parts that have arrived separately from the date itself. Three nullable ints, `_openBalDay`, `_openBalMonth` and `_openBalYear`, record what the setters received. A null means no value has arrived yet for that part. A small helper, `applyOpenBalDateParts`, takes each part from its pending field when set and otherwise from `_openBalDate`. It then checks the combination. The year must lie between 1 and 9999 and the month between 1 and 12. Only after those checks does it ask `DateTime.DaysInMonth` for the limit on the day, since that call throws on an out-of-range year or month. If the three parts form a real calendar day, `_openBalDate` takes it and "OpenBalDate" is notified. If not, the date stays as it is and the parts wait for the next setter.

Nullable pending fields are better than seeding them from `DateTime.Today`. A second call to `DateTime.Today` in the field initializers could disagree with the one behind `_openBalDate` if an object were built across midnight. Falling back to `_openBalDate` itself keeps a single source of truth.

The `OpenBalDate` setter is the path the UI uses. When it stores a non-null date, it must clear the three pending fields. Otherwise a day left pending from an earlier partial load could be combined with the new date the next time one of the attribute setters runs. Clearing them to null means the next attribute write starts from the picked date. A null date is still ignored and the notification still fires, as today.

The getters stay unchanged. They keep reading `_openBalDate`, so serialization writes exactly the same three integers as before, and the stored format is untouched. The Contact attributes are not data a server depends on, and nothing about their names or meaning changes. `OpeningBalance`, `OpeningBalanceValue` and the cap check are untouched, so the test that sets `OpeningBalance` to 1e14 and expects 0 to be sent behaves as before. The comment above `date` becomes false and needs rewriting to describe the new behaviour. The header's wording, that the date goes through the day, month and year attributes, stays accurate.

Walking the example through the new lines, with today at 10 February 2024 and input 31, 1, 2023: day 31 is recorded. The combination 31/2/2024 fails the day check, so the date stays 10 February 2024. Month 1 arrives, 31/1/2024 is valid, and the date becomes 31 January 2024. Year 2023 gives 31 January 2023, which is the stored date. Under the present lines the same input leaves the contact at 10 February 2024. A second case, attributes 15, 6, 2022, gives 15 February, then 15 June 2024, then 15 June 2022. Today it also comes back as 10 February 2024.

Garbage input is another edge case, such as a month of 0 or 13 in a hand-edited file. The helper rejects the combination and `_openBalDate` keeps its previous value, so the object still builds. The pending month stays invalid, though, so later day or year writes on that object will not move the date either. That seems acceptable for corrupt input. Only the date picker, through `OpenBalDate`, or a later valid month write clears it again. If the attributes arrive in some other order, the final call still sees all three real parts. As long as the stored date is valid, it lands correctly.

A test should serialize a Contact whose `OpenBalDate` is set to a 31st in a month different from today's, deserialize it, and assert day, month and year. It should also check that setting `OpenBalDate` after a partial attribute write gives exactly the picked date, and that an impossible combination such as day 30 with month 2 leaves the date unchanged without throwing.

I keep the helper next to `validateMe` among the data members. The pending fields carry the same `[NonSerialized]` marking as the other helper state. They are private, so XmlSerializer never sees them anyway. No caller sets `date`, `month` or `year` in code today, so nothing outside serialization changes behaviour.

@@ -103,6 +103,33 @@
 		private double? _openingBalance = 0;
 		[NonSerialized]
 		private DateTime _openBalDate = DateTime.Today;
+		/// <summary>
+		/// Day, month and year received through the date, month and year attributes. A null part
+		/// has not been received and is taken from _openBalDate.
+		/// </summary>
+		[NonSerialized]
+		private int? _openBalDay;
+		[NonSerialized]
+		private int? _openBalMonth;
+		[NonSerialized]
+		private int? _openBalYear;
+
+		//Helper
+		void applyOpenBalDateParts()
+		{
+			// The parts arrive one at a time, so a combination such as day 31 with a shorter month
+			// is kept pending instead of rejected. The date changes only once the three parts form
+			// a real calendar day.
+			int day = _openBalDay ?? _openBalDate.Day;
+			int month = _openBalMonth ?? _openBalDate.Month;
+			int year = _openBalYear ?? _openBalDate.Year;
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+				return;
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return;
+			_openBalDate = new DateTime(year, month, day);
+			NotifyPropertyChanged("OpenBalDate");
+		}
 		private bool _isValidOpenBalance = true;
 		#endregion
 
@@ -485,9 +512,10 @@
 
 		#region OpenBalDate
 		/// <summary>
-		/// Day, month and year are read from _openBalDate. The setters discard their input, so a
-		/// Contact read back from XML keeps its initial date of today. XmlSerializer writes only
-		/// public properties that have a setter.
+		/// Day, month and year are read from _openBalDate. The setters record each part and
+		/// rebuild the date once the three parts form a real calendar day, so a Contact read back
+		/// from XML keeps the date it was written with. XmlSerializer writes only public
+		/// properties that have a setter.
 		/// </summary>
 		[XmlAttribute("date")]
 		public int date
@@ -496,7 +524,11 @@
 			{
 				return _openBalDate.Day;
 			}
-			set {; }
+			set
+			{
+				_openBalDay = value;
+				applyOpenBalDateParts();
+			}
 		}
 		[XmlAttribute("month")]
 		public int month
@@ -505,7 +537,11 @@
 			{
 				return _openBalDate.Month;
 			}
-			set { }
+			set
+			{
+				_openBalMonth = value;
+				applyOpenBalDateParts();
+			}
 		}
 		[XmlAttribute("year")]
 		public int year
@@ -514,7 +550,11 @@
 			{
 				return _openBalDate.Year;
 			}
-			set { }
+			set
+			{
+				_openBalYear = value;
+				applyOpenBalDateParts();
+			}
 		}
 		[XmlIgnore]
 		public DateTime? OpenBalDate
@@ -525,6 +565,10 @@
 				if (value != null)
 				{
 					_openBalDate = (DateTime)value;
+					// A picked date replaces any parts still pending from the attributes.
+					_openBalDay = null;
+					_openBalMonth = null;
+					_openBalYear = null;
 				}
 				NotifyPropertyChanged("OpenBalDate");
 			}
